The HUD distance is wrong in two ways. Moving behind the start line counts as distance run, because only the gap from the start is measured and its direction is ignored. Standing 100 units behind the start shows 15 m, and those metres also go into the score. The start position is also cut to a whole unit, which can push the shown distance one metre too high. Distance should count only forward travel along z, measured from the exact starting z, and show 0 m behind the start. Both the HUD and the saved total distance depend on this value.

Today the distance comes from `Vector3.Distance` between two points that differ only in z. One is built from `partenza` and the other from `camera1.position.z`. A distance is never negative, so the sign of the movement is lost. Being 100 units behind the start gives the same number as being 100 units ahead of it. With `misura` at 20, a camera at z = -100 from a start of 0 gives 3 × 100 / 20 = 15, so the HUD shows "15m". The same `distanza` is added into `punteggio` a few lines later, so running the wrong way earns 15 points. The game-over screen also seems to add `Valori.distanza` into the stored "totalDistance" preference, so the error probably ends up in saved progress as well.

The second weakness is in `Start`. The starting z is cast to `int` before it is stored in an `int` field. The comment there admits that distance is measured from a whole unit. The cast truncates, so a start of 5.7 is stored as 5. Most of the time the truncated fraction disappears in the final `(int)` cast, but near a metre boundary it does not. Take a start of 5.7 and a camera at 205.2. The current code measures 200.2 units, and 3 × 200.2 / 20 = 30.03, which shows "30m". The real forward travel is 199.5 units, which gives 29.925, so the HUD should still show "29m".

The fix has to address both causes. `partenza` becomes a `float` that holds the exact starting z, with no cast in `Start`. The distance is then the signed difference `z - partenza`. If that difference is zero or negative, the player is not ahead of the start and the distance is 0. Otherwise it goes through the same 3 × travel / `misura` scaling and the same truncating `(int)` cast as before. For the start of 5.7 and camera of 205.2 this gives 29. For the camera at -100 it gives 0 instead of 15.

I am moving the calculation into a small private method, `DistanzaPercorsa`, that takes the current camera z. The rule then sits in one named place next to its comment, instead of inside a long expression in `Update`. It costs one call per frame, which suits the file's warning not to overload the per-frame work. The method reads `partenza` and `misura` directly. I considered keeping `Vector3.Distance` and clamping afterwards, but the distance has already lost its sign, so clamping cannot recover the direction. The subtraction is also cheaper than building two vectors and taking a square root every frame.

I also looked at the other obvious design, where the HUD keeps the farthest distance ever reached so the number never goes down. That changes what the value means during a run, which is more than this fix needs. With my change, stepping back shows a smaller number, just as the current code already does while the player is ahead of the start. The only difference is that behind the start the value stops at zero.

The public `static int distanza` keeps its name and type. `misura` is untouched, so the distance-post code that divides by `Valori.misura` is unaffected. Tests that assign `Valori.distanza` directly keep working. The displayed text is still built with `distanza.ToString(string.Empty) + "m"`. Two comments become false and need correcting. The one in `Start` says the start is stored as an int. The one under the distance line describes "camera z travelled" without saying that only forward travel counts.

For edge cases, a player exactly on the start line gets 0, as before. A start at a negative z now works correctly. Before, a start of -0.5 was truncated toward zero and stored as 0, which shifted the origin by half a unit. Now it is stored as -0.5. A `misura` of zero would still divide by zero, as it does today. That is out of scope here.

A test should keep the existing case: a runner starting at 0 and reaching z = 200 still shows "30m", and that also holds under the new rule. A second case should start the camera at a negative z offset, or move it backward, and expect "0m" and no distance in the points. A third should start at a fractional z such as 5.7, move 199.5 units forward, and expect "29m" rather than "30m".

@@ -16,7 +16,8 @@
 	private string testovelocita="0";
 	
 	public static int distanza;
-	private int partenza;
+	// exact z of the camera when the level starts; distance is measured from here
+	private float partenza;
 	
 	public static int punteggio;
 	public static int puntiBonus;
@@ -25,8 +26,8 @@
 	
 	public static int misura=20;
 	public void Start () {
-			// Start z is stored as an int, so distance is measured from a whole unit.
-			partenza = (int)camera1.position.z;
+			// Start z is kept as a float, so distance is measured from the exact start point.
+			partenza = camera1.position.z;
 			
 			}
 			
@@ -52,10 +53,11 @@
 		
 		
 		// DISTANZA
-		distanza=(int)(3 * Vector3.Distance(new Vector3(0,0,partenza), new Vector3(0,0,camera1.position.z)) / misura) ;
+		distanza=DistanzaPercorsa(camera1.position.z);
 
 		
-		// distanza is 3 × camera z travelled / misura: 200 units at 20 give 30 m.
+		// distanza is 3 × forward camera z travelled / misura: 200 units at 20 give 30 m.
+		// Being behind the start line shows 0 m, it never counts as distance run.
 		testo2.text= distanza.ToString(string.Empty) + "m";
 		
 		
@@ -73,6 +75,14 @@
 		
 		}
 	
+	// DISTANZA: only forward travel along z counts, measured from the exact start z.
+	// Anything at or behind the start line gives 0.
+	private int DistanzaPercorsa (float z) {
+		float avanzamento = z - partenza;
+		if (avanzamento <= 0) return 0;
+		return (int)(3 * avanzamento / misura);
+		}
+	
 	public void Awake () {
 		// cambia questa riga per forzare i FPS, in caso di stressSystem minori
 		// o per aumentarli nel caso dei processori ad alto numero di cicli per sec.
